The supplier contact page spells out the same knowledge twice. The query that finds the supplier's row is written in full both where the details are loaded and where they are saved, and so is the list of the eight editable fields with their text boxes. Adding or renaming a field means changing both halves by hand, and missing one gives a box that shows a value but never saves it, or the reverse. Each should be stated once and used by both loading and saving. What the page shows, stores and confirms must stay exactly as it is.

GetInfo and Button1_Click are mirror images of each other. GetInfo selects the supplier's row by the company name in Session["BraveroGysName"] and copies nine columns into text boxes. Button1_Click selects the same row with the same statement, sets 公司 from the session, copies eight boxes back into the row and hands it to RunDataAdapterUpdate. The two methods agree today, but only because the query and the eight column names have been typed out identically in both.

The cause is that two facts have no home of their own: how this page finds its row, and which columns a supplier may edit. The query is the touchier one, because it carries the doubling of single quotes, and the comment explaining that sits only above the copy in GetInfo. The field list is the one more likely to drift. If someone adds a column to the load half and forgets the save half, nothing fails to compile; the box fills, the user changes it, the confirmation appears and the value is quietly not stored.

I give each fact one private method. GetGysSql returns the select statement, with the quote comment moved next to the code it describes. GetEditBoxes returns a dictionary from column name to TextBox holding the eight pairs. Loading and saving then each become a short loop over the same pairs, one reading from the row into the box and the other writing from the box into the row.

The pairs have to be built on demand rather than in a field initialiser. The page class gys_editinfo_aspx derives from Gys_EditInfo, and the protected TextBox fields are probably assigned while its control tree is built, which happens after construction. A dictionary filled at construction time would capture nulls. Building it inside the method means it is read only when GetInfo or the click handler runs, the same moment at which those fields are read now. It costs eight Add calls per use, which is nothing beside a database query.

I considered keeping only an array of column names and looking the boxes up with FindControl, since each column name equals the name of its field. That would tie the code to control IDs in the markup, which I would have to check, and it would turn a misspelt box from a compile error into a null at run time. Naming the TextBox fields explicitly keeps the compiler involved. I also leave RunDataRow in one method and RunDataTable(...).Rows[0] in the other. They look interchangeable, but they may well behave differently when no row matches, and that is not part of this duplication.

公司 stays out of the shared list on purpose. It is displayed but never taken from its text box: the save half writes the session value to that column. Putting it among the pairs would make the loop store whatever the box contains, which would change what is saved. So GetInfo keeps its own line for 公司, Button1_Click keeps its assignment from the session, and the comment there now points at GetEditBoxes instead of speaking of these eight fields.

Take a session name of O'Neil. Under the present lines both methods build Select * From 供应商 Where 公司='O''Neil'; with GetGysSql both receive that same string from one place. Now take a row whose 手机 is 100, where the user types 200 and presses the button. Today dr["手机"] is set from 手机.Text and becomes 200; in the loop the pair with key 手机 sets the same column from the same box, and it becomes 200 again. A column holding a database null still loads as an empty string, because the loop keeps the ToString call on the row value.

On the save side I drop the ToString call after Text, because Text is already a string and a TextBox returns an empty string rather than null. The pairs are added in the order the save half uses now, though the order has no bearing on the result, as each pair touches its own column and box. The names and signatures of GetInfo and Button1_Click and the protected control fields stay as they are, since the derived page relies on them. The two new methods are private, so nothing outside the class gains a dependency on them. The only new import is System.Collections.Generic.

A test should pin the round trip: load a row with eight distinct values and check each box, then change all eight, save, and check that each column holds its own new value and none is swapped with a neighbour. It should also put a different text in the 公司 box before saving and confirm that the stored company name is still the session value. A supplier name containing a single quote is worth including in both directions, because loading and saving now depend on the same statement.

@@ -5,6 +5,7 @@
  * boxes into it, writes it back and shows a confirmation.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -27,6 +28,34 @@
     protected Button Button1;
     protected HtmlForm form1;
 
+    /// <summary>
+    /// 当前供应商的查询语句
+    /// </summary>
+    private string GetGysSql()
+    {
+        // Single quotes in the session name are doubled so they stay inside the SQL literal, so
+        // O'Neil becomes O''Neil.
+        return "Select * From 供应商 Where 公司='" + Convert.ToString(Session["BraveroGysName"]).Replace("'", "''") + "'";
+    }
+
+    /// <summary>
+    /// 可修改的字段及对应的文本框
+    /// </summary>
+    private Dictionary<string, TextBox> GetEditBoxes()
+    {
+        // 公司 is left out because it is shown but never taken from user input.
+        Dictionary<string, TextBox> boxes = new Dictionary<string, TextBox>();
+        boxes.Add("姓名", 姓名);
+        boxes.Add("手机", 手机);
+        boxes.Add("电话", 电话);
+        boxes.Add("传真", 传真);
+        boxes.Add("邮件", 邮件);
+        boxes.Add("地址", 地址);
+        boxes.Add("QQ", QQ);
+        boxes.Add("网址", 网址);
+        return boxes;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         base.ChkGysLogin();
@@ -46,18 +75,12 @@
     /// </summary>
     protected void GetInfo()
     {
-        // Single quotes in the session name are doubled so they stay inside the SQL literal, so
-        // O'Neil becomes O''Neil.
-        DataRow dr = base.RunDataRow("Select * From 供应商 Where 公司='" + Convert.ToString(Session["BraveroGysName"]).Replace("'", "''") + "'");
+        DataRow dr = base.RunDataRow(GetGysSql());
         公司.Text = dr["公司"].ToString();
-        姓名.Text = dr["姓名"].ToString();
-        手机.Text = dr["手机"].ToString();
-        电话.Text = dr["电话"].ToString();
-        传真.Text = dr["传真"].ToString();
-        邮件.Text = dr["邮件"].ToString();
-        地址.Text = dr["地址"].ToString();
-        QQ.Text = dr["QQ"].ToString();
-        网址.Text = dr["网址"].ToString();
+        foreach (KeyValuePair<string, TextBox> box in GetEditBoxes())
+        {
+            box.Value.Text = dr[box.Key].ToString();
+        }
     }
 
     /// <summary>
@@ -65,19 +88,15 @@
     /// </summary>
     protected void Button1_Click(object sender, EventArgs e)
     {
-        string strSql = "Select * From 供应商 Where 公司='" + Convert.ToString(Session["BraveroGysName"]).Replace("'", "''") + "'";
+        string strSql = GetGysSql();
         DataRow dr = base.RunDataTable(strSql).Rows[0];
         // The company name identifies the supplier's row and its products, so it keeps its stored value.
         dr["公司"] = Convert.ToString(Session["BraveroGysName"]);
-        // The 公司 text box is never saved; only these eight fields take user input.
-        dr["姓名"] = 姓名.Text.ToString();
-        dr["手机"] = 手机.Text.ToString();
-        dr["电话"] = 电话.Text.ToString();
-        dr["传真"] = 传真.Text.ToString();
-        dr["邮件"] = 邮件.Text.ToString();
-        dr["地址"] = 地址.Text.ToString();
-        dr["QQ"] = QQ.Text.ToString();
-        dr["网址"] = 网址.Text.ToString();
+        // The 公司 text box is never saved; only the fields in GetEditBoxes take user input.
+        foreach (KeyValuePair<string, TextBox> box in GetEditBoxes())
+        {
+            dr[box.Key] = box.Value.Text;
+        }
         base.RunDataAdapterUpdate(strSql, dr);
 
         base.MsgBoxClose("资料修改成功！");
